The supplier tests only ever work with one supplier at a time. Nothing in them would notice if a correction, a renewal or a validation made for one supplier also landed on another, or if a search returned somebody else's record. The lookup by RFC and supplier number is checked against a number far from the real one, but never against a number that belongs to a different supplier. We want the tests to be able to have two suppliers registered together, and to pin down that corrections, renewals, validations and both searches stay with the right one.

Every test here that registers a supplier builds its world around a single RFC. The field rfc is filled once per instance, and Preregistrar takes no arguments and registers whatever that field holds. A test that wants a second supplier has no short way to get one: a second call would send the same RFC again. So the tests say what happens to the supplier being acted on, and nothing about any other.

That matters because the registry is shared state keyed by supplier. The typical mistake in such code is a missing or wrong condition: an update that reaches more records than it should, or a lookup that honours only one of its two criteria. A test with one supplier sees the expected value on its own record and passes. Only a second record, sitting beside the first, can expose that kind of fault.

The number lookup shows the gap most clearly. Suppose the supplier has RFC PRV0A1B2C3D4E and id 42. The present check asks for that RFC with PROV-1042 and expects an empty Objeto. A lookup that ignored the RFC and searched by number alone would probably find nothing at 1042 either, so it would satisfy the check. With a second supplier PRV9F8E7D6C5B holding id 43, asking for the first RFC with PROV-43 must still give an empty list, while the faulty lookup would return the second supplier and fail.

I ask the crossed question in both directions, the first RFC with the second number and the second RFC with the first number. One direction alone could pass by accident, for instance if the lookup happened to prefer the oldest match. I also ask for the second supplier with its own number, PROV-43, and expect its row. Without that, the empty answers could simply mean that the second registration never became searchable.

For the setup, the smallest useful step is to let Preregistrar accept an RFC and keep the parameterless form delegating to it with the instance's own. Every existing call then reads and behaves as before, sending the same RFC field. I name the parameter rfc on purpose, so it hides the field inside the method and the form is built from whichever RFC was passed. The business name, "Papelería " plus the RFC, follows along, which gives each supplier a distinct name to check against.

The alternative would be to create a second instance of the test class and call its helper, or to repeat the whole GuardarProveedor form in each test. The first is obscure and opens another Cliente, which would probably mean a separate session. The second copies a long list of fields that would drift apart. A parameter keeps one description of a valid preregistration.

The second RFC has to be as unique as the first, since suppliers from other tests probably remain in the same registry. So I move the expression that makes one into NuevoRfc and fill both rfc and otroRfc from it. It has to be static, because instance field initializers cannot call instance methods. Each value is still PRV followed by ten upper-case hex characters, thirteen in all, so nothing about the format changes. A collision between the two is possible in theory but negligible with forty random bits.

The correction is checked inside the existing purchasing test, because that is where the ActualizarProveedor reply is already inspected, and I do not want to repeat the entry steps elsewhere. The second supplier is registered before the first one is authorized and corrected, since registering it afterwards would prove nothing. Once the first record shows Modificacion true and telephone 228 555 0101, the second must still carry its own Razon_Social, must not show Modificacion true and must not contain that telephone. Checking the name first guarantees that the negative checks look at a real supplier, not at an empty or failed reply.

Renewal gets a test of its own. The present one walks a single supplier through refusal, renewal, second refusal and validation. The new one registers both, renews only the first and then tries to validate the second, which must answer that the supplier has not done the renewal. If the application recorded a renewal without regard to the supplier, that call would be accepted. The first supplier's validation then has to succeed despite the refusal just given to its neighbour.

After that validation, the first supplier's search row must carry a Fecha_Validacion in date form and the second's must not. I use one pattern for both, so that the negative check cannot pass merely because its expression is misspelled: the same pattern has to match on the first row. The second supplier then renews and must get a receipt named after its own RFC and the current year, for example Acuses/PRV9F8E7D6C5B_2026.pdf in 2026. That covers the opposite fault, where one supplier's renewal uses up everyone's.

The free search by Cadena also deserves a case with two records. Given both suppliers, searching for one full RFC must return its Id and RFC pair and must not mention the other RFC, and the same holds the other way round. I avoid searching for the shared PRV prefix, because the number of results it returns would depend on what else is in the registry and possibly on a limit that still has to be checked.

What remains is an assumption to confirm by running the tests: that a preregistered supplier starts with Modificacion not true and with no validation date. The existing comment that an update sets Modificacion points that way. The comment at the top of the class also has to change, because it ties each instance to one RFC and one supplier, and that stops being accurate. No existing check is loosened, and the tests that need only one supplier keep registering only one.

@@ -1,8 +1,9 @@
 /*
  * Exercises supplier registration under /Reexpedicion and the RF22 page under /Reportes by posting
  * forms through one Cliente and matching the raw JSON or HTML with Contains and regexes instead of
- * deserializing it. Each instance makes a fresh random RFC, so Preregistrar creates a new supplier
- * per test, and later calls find it by that RFC or by the id it returns. Several tests follow an
+ * deserializing it. Each instance makes two fresh random RFCs. Preregistrar uses the first unless
+ * it is given the second, which is for tests that need another supplier beside the one they act on.
+ * Later calls find a supplier by its RFC or by the id Preregistrar returns. Several tests follow an
  * order that matters: preregister, then authorize or renew, then validate, then download the
  * generated PDF. Enviar and Objeto are the shared helpers, and AssertPdf checks that a path serves
  * a PDF.
@@ -25,7 +26,12 @@
         /// "PRV" plus ten upper-case hex characters gives a thirteen-character RFC, unique per test
         /// instance.
         /// </summary>
-        private readonly string rfc = "PRV" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
+        private readonly string rfc = NuevoRfc();
+        /// <summary>
+        /// A second supplier's RFC, for checking that what is done to one supplier leaves the other
+        /// alone. It is registered only by the tests that ask for it.
+        /// </summary>
+        private readonly string otroRfc = NuevoRfc();
         /// <summary>
         /// Renewal file names carry the current year, so the expected paths are built from it.
         /// </summary>
@@ -51,7 +57,21 @@
             return Regex.Match(json, "\"Objeto\":\"?([^\",}]*)").Groups[1].Value;
         }
 
+        private static string NuevoRfc()
+        {
+            return "PRV" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper();
+        }
+
         private int Preregistrar()
+        {
+            return Preregistrar(rfc);
+        }
+
+        /// <summary>
+        /// Registers a supplier under the given RFC, which hides the field of the same name here,
+        /// and returns its id.
+        /// </summary>
+        private int Preregistrar(string rfc)
         {
             string json = Enviar("GuardarProveedor", "TipoAlta", "1", "TipoPersona", "1", "prov_RFC", rfc,
                 "prov_Nombre", "Papelería " + rfc, "prov_Calle", "Juárez", "prov_CP", "91000", "rep_Nombre", "Juan Pérez",
@@ -109,6 +129,7 @@
             Assert.Contains("\"Correcto\":true,\"Mensaje\":\"1\"", entrada);
             Assert.DoesNotContain("Reex2026", entrada);
             Assert.Contains("action=\"/Reexpedicion/AutorizarProveedor\"", cliente.GetText("/Reexpedicion/Configuradores"));
+            Preregistrar(otroRfc);
             int id = Preregistrar();
 
             // The authorization reply carries Fecha_Aceptacion in the \/Date(ms)\/ JSON date form.
@@ -120,6 +141,11 @@
             // number.
             Assert.Contains("\"Modificacion\":true", proveedor);
             Assert.Contains("\"Telefono\":\"228 555 0101\"", proveedor);
+            // The correction stays with this supplier: the other keeps its own data.
+            string otro = Enviar("ObtenerProveedor", "RFC", otroRfc);
+            Assert.Contains("\"Razon_Social\":\"Papelería " + otroRfc + "\"", otro);
+            Assert.DoesNotContain("\"Modificacion\":true", otro);
+            Assert.DoesNotContain("228 555 0101", otro);
             Assert.Contains("/Temporal/" + rfc + "_oficio.pdf", cliente.GetText("/Reexpedicion/ModalOficioProveedor?idProveedor=" + id));
             AssertPdf("/Temporal/" + rfc + "_oficio.pdf");
         }
@@ -171,6 +197,24 @@
         }
 
         [Fact]
+        public void LaRenovacionDeUnProveedorNoCuentaParaOtro()
+        {
+            int id = Preregistrar();
+            int otroId = Preregistrar(otroRfc);
+
+            Assert.Contains("\"Correcto\":true", Enviar("RenovarProveedorRFC", "idProveedor", id.ToString()));
+            // Only the first supplier has renewed, so only the first can be validated.
+            Assert.Contains("El proveedor no ha hecho la renovación", Enviar("AutorizarRenovacion", "RFC", otroRfc));
+            Assert.Contains("\"Correcto\":true", Enviar("AutorizarRenovacion", "RFC", rfc));
+            string validado = "\"Fecha_Validacion\":\"\\\\/Date";
+            Assert.Matches(validado, Enviar("BuscarProveedor", "Cadena", rfc));
+            Assert.DoesNotMatch(validado, Enviar("BuscarProveedor", "Cadena", otroRfc));
+            // The second supplier's own renewal is still available, with an acuse in its name.
+            string acuse = Objeto(Enviar("RenovarProveedorRFC", "idProveedor", otroId.ToString()));
+            Assert.Equal("Acuses/" + otroRfc + "_" + Anio + ".pdf", acuse);
+        }
+
+        [Fact]
         public void LaBusquedaPorRFCPideElNumeroDeProveedorConSuGuion()
         {
             int id = Preregistrar();
@@ -179,6 +223,26 @@
             // the result is an empty list.
             Assert.Contains("El formato de número de proveedor es invalido", Enviar("BuscarProveedorRFC", "RFC", rfc, "NumProveedor", "PROV" + id));
             Assert.Contains("\"Objeto\":[]", Enviar("BuscarProveedorRFC", "RFC", rfc, "NumProveedor", "PROV-" + (id + 1000)));
+            // A number that exists but belongs to another supplier finds nothing either.
+            int otroId = Preregistrar(otroRfc);
+            Assert.Contains("\"Objeto\":[]", Enviar("BuscarProveedorRFC", "RFC", rfc, "NumProveedor", "PROV-" + otroId));
+            Assert.Contains("\"Objeto\":[]", Enviar("BuscarProveedorRFC", "RFC", otroRfc, "NumProveedor", "PROV-" + id));
+            Assert.Contains("\"Id\":" + otroId + ",\"RFC\":\"" + otroRfc + "\"",
+                Enviar("BuscarProveedorRFC", "RFC", otroRfc, "NumProveedor", "PROV-" + otroId));
+        }
+
+        [Fact]
+        public void LaBusquedaPorCadenaTraeSoloAlProveedorBuscado()
+        {
+            int id = Preregistrar();
+            int otroId = Preregistrar(otroRfc);
+
+            string primero = Enviar("BuscarProveedor", "Cadena", rfc);
+            Assert.Contains("\"Id\":" + id + ",\"RFC\":\"" + rfc + "\"", primero);
+            Assert.DoesNotContain(otroRfc, primero);
+            string segundo = Enviar("BuscarProveedor", "Cadena", otroRfc);
+            Assert.Contains("\"Id\":" + otroId + ",\"RFC\":\"" + otroRfc + "\"", segundo);
+            Assert.DoesNotContain(rfc, segundo);
         }
 
         [Fact]
